When AWGN is switched on for a connector of the E2010 channel emulator, the noise is always tuned to the downlink frequency of one of the two configured eNodeBs, picked from the connector. There is no way to put the noise anywhere else, such as on a neighbouring channel, or to move it without going through another enable.

Let the caller give the noise frequency when enabling AWGN, and let it retune a connector's AWGN without switching it on or off, on either unit. Callers that give no frequency must keep today's downlink tuning.

EnableAWGN takes a connector, a Boolean and a unit number, and nothing about frequency. When Enable is true, each branch works out a local Frequency from DLSRef: CON_1, CON_2 and CON_3 take the DLFrequency of eNodeB[0], and every other connector takes that of eNodeB[1]. That value goes straight to CE.SetFrequency. The caller therefore has no say in where the noise lands, beyond the choice of connector.

This is a good default, because noise on the wanted carrier is the usual reason to enable AWGN. It is a poor only choice. Noise placed beside the carrier is an ordinary receiver test, and the driver call underneath already accepts any Double. The limit comes purely from this wrapper, which fills in the value itself and offers no way to replace it.

The least disruptive way to open it up is an optional last parameter on EnableAWGN, CenterFrequency, of type Double? and null by default. Interferer code already calls EnableAWGN with a connector, a flag and a unit index. Those calls still compile with the parameter at the end, and they get null, which means the downlink rule applies as today. I use a nullable rather than a magic number such as zero, so that absence and a real value cannot be confused.

I considered letting callers set a frequency first and having EnableAWGN honour it later. That would need remembered state per unit and per connector in an object that is marked Serializable, and a stale value could silently steer a later test. Passing the frequency with the request keeps each call complete in itself.

The parameter alone leaves one gap, which is moving noise that is already running. Enabling again would tune and then repeat the switch-on, and whether the driver tolerates that on both units still has to be checked. I would rather not make retuning depend on it. A separate accessor, SetAWGNFrequency, sends only the frequency and leaves the on/off state alone. It follows the other setters: trace the arguments, then act on the unit chosen by UnitNo.

That accessor does not replace the parameter either. Enabling tunes first and switches on afterwards, so a frequency set beforehand is overwritten by the downlink value. Setting it afterwards works, but the noise sits on the carrier for a while before it moves. With CenterFrequency on the enabling call, the connector is tuned to the right place before it starts to emit.

Both branches of EnableAWGN hold the same connector-to-eNodeB choice. Adding an override to each copy would mean two places to keep in step, so I move the choice into one private method, GetDefaultAWGNFrequency, and each branch becomes CenterFrequency ?? GetDefaultAWGNFrequency(connector). The call stays inside the delegate, where DLSRef is read now, so a failure in that lookup arises at the same point and probably still surfaces as the DLSException the helpers throw.

Take a concrete case, with eNodeB[0] at a DLFrequency of 2140 and a caller enabling CON_2 on unit 0. Under the present lines the driver gets SetFrequency(CON_2, 2140), and no argument can change that. Under the new lines the same three-argument call still gives 2140, while passing 2145 as the fourth argument gives SetFrequency(CON_2, 2145). For TX1_B on unit 1 with eNodeB[1] at 1842.5, the call without a frequency keeps sending 1842.5. SetAWGNFrequency(TX1_B, 1850, 1) sends 1850 to the secondary unit and touches nothing else.

The null-coalescing operator evaluates its right side only when the left side is null, and that matters here. The class comment says DLSRef is null after deserialization or after the parameterless constructor, so enabling with Enable true cannot find its frequency on such an object. With an explicit frequency the lookup is never made, and DLSRef is not needed for it. The class comment has to say so, since its present wording states that enabling always reads through DLSRef.

An explicit 0 is a value, not an absence, so it goes to the driver as 0. I add no range check, because nothing here says which frequencies the hardware accepts, and an invented limit could refuse valid ones. The comments state that the value uses the unit of DLFrequency and is passed on unchanged. When Enable is false, CenterFrequency is ignored, because disabling only switches the noise off; the comment on EnableAWGN says that too. It is also worth spelling out on SetAWGNFrequency that a later enable without a frequency moves the connector back to the downlink value, since that could surprise someone.

The traces need little attention. The existing CE.setAWGNFrequency trace in each branch already prints the value that is about to be sent, so an override shows up there without any change to the entry trace of EnableAWGN. Existing callers therefore keep the trace text they have. The new accessor uses the same driver-level message, so retuning reads the same way in a trace whichever route it takes. Everything new is internal or private, in line with the other accessors, which keeps the public class interface as it is.

A test with a stand-in for the driver should pin the default first: CON_1, CON_2 and CON_3 get the frequency of eNodeB[0], and another connector such as TX2_A gets that of eNodeB[1], on both units. Then it should check that a supplied frequency reaches SetFrequency unchanged before the switch-on, including on an object whose DLSRef is null. Finally, SetAWGNFrequency should produce exactly one SetFrequency call and neither SwitchOn nor SwitchOff, with unit 0 going to the primary helper and any other number to the secondary. Since the driver objects are constructed from concrete types, such a test probably needs a seam first, or a run against real units.

@@ -19,7 +19,7 @@
     /// Both driver handles and DLSRef are NonSerialized, so a serialized copy carries no live
     /// driver object or DLSMain reference. After deserialization, or when the parameterless
     /// constructor is used, DLSRef is null, and EnableAWGN with Enable true reads the downlink
-    /// frequency through it.
+    /// frequency through it unless the caller gives a CenterFrequency.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -222,6 +222,22 @@
         private delegate Object DoAWGNAction(IAWGN awgn);
 
         /// <summary>
+        /// Frequency that EnableAWGN tunes to when its caller gives none: the downlink frequency of
+        /// the eNodeB that the connector follows, read through DLSRef.
+        /// </summary>
+        private Double GetDefaultAWGNFrequency(Connector connector)
+        {
+            // CON_1, CON_2 and CON_3 follow eNodeB[0]; every other connector follows eNodeB[1].
+            // For example, CON_2 gets eNodeB[0]'s DLFrequency.
+            if (connector == Connector.CON_1 || connector == Connector.CON_2 || connector == Connector.CON_3)
+            {
+                return DLSRef.SS.LTE.eNodeB[0].PHY.ConfigureRFChannel.DLFrequency;
+            }
+
+            return DLSRef.SS.LTE.eNodeB[1].PHY.ConfigureRFChannel.DLFrequency;
+        }
+
+        /// <summary>
         /// Primary AWGN helper: creates an AWGN object, runs the action and disposes it straight
         /// away, with no one-second wait, unlike the secondary AWGN helper.
         /// </summary>
@@ -465,11 +481,13 @@
         }
 
         /// <summary>
-        /// Turns AWGN on or off for one connector. Enabling first tunes the AWGN to an eNodeB
-        /// downlink frequency taken from DLSRef, then switches it on. Disabling only switches it
-        /// off and leaves the frequency as it was.
-        /// </summary>
-        internal void EnableAWGN(Connector connector, Boolean Enable, int UnitNo = 0)
+        /// Turns AWGN on or off for one connector. Enabling first tunes the AWGN to CenterFrequency
+        /// or, when that is null, to an eNodeB downlink frequency taken from DLSRef, then switches
+        /// it on. CenterFrequency uses the unit of DLFrequency and goes to the driver unchanged.
+        /// Disabling only switches it off, ignores CenterFrequency and leaves the frequency as it
+        /// was.
+        /// </summary>
+        internal void EnableAWGN(Connector connector, Boolean Enable, int UnitNo = 0, Double? CenterFrequency = null)
         {
             DLSMain.InstrumentAPITrace("CE2010ChannelEmulator::EnableAWGN", new object[] { connector, Enable, UnitNo });
 
@@ -479,19 +497,8 @@
                 {
                     if (Enable)
                     {
-                        Double Frequency = 0;
-
-                        // CON_1, CON_2 and CON_3 follow eNodeB[0]; every other connector follows
-                        // eNodeB[1]. For example, CON_2 gets eNodeB[0]'s DLFrequency.
-                        if (connector == Connector.CON_1 || connector == Connector.CON_2 || connector == Connector.CON_3)
-                        {
-                            Frequency = DLSRef.SS.LTE.eNodeB[0].PHY.ConfigureRFChannel.DLFrequency;
-                        }
-
-                        else
-                        {
-                            Frequency = DLSRef.SS.LTE.eNodeB[1].PHY.ConfigureRFChannel.DLFrequency;
-                        }
+                        // DLSRef is read only when the caller gave no frequency.
+                        Double Frequency = CenterFrequency ?? GetDefaultAWGNFrequency(connector);
 
                         DLSMain.InstrumentAPITrace("CE.setAWGNFrequency", new object[] { connector, Frequency});
                         CE.SetFrequency(connector, Frequency);
@@ -527,17 +534,7 @@
                 {
                     if (Enable)
                     {
-                        Double Frequency = 0;
-
-                        if (connector == Connector.CON_1 || connector == Connector.CON_2 || connector == Connector.CON_3)
-                        {
-                            Frequency = DLSRef.SS.LTE.eNodeB[0].PHY.ConfigureRFChannel.DLFrequency;
-                        }
-
-                        else
-                        {
-                            Frequency = DLSRef.SS.LTE.eNodeB[1].PHY.ConfigureRFChannel.DLFrequency;
-                        }
+                        Double Frequency = CenterFrequency ?? GetDefaultAWGNFrequency(connector);
 
                         DLSMain.InstrumentAPITrace("CE.setAWGNFrequency", new object[] { connector, Frequency });
                         CE.SetFrequency(connector, Frequency);
@@ -557,6 +554,27 @@
                     return null;
                 });
             }
+        }
+
+        /// <summary>
+        /// Retunes the AWGN of one connector without switching it on or off. Frequency uses the
+        /// unit of DLFrequency and goes to the driver unchanged. A later EnableAWGN with Enable
+        /// true and no CenterFrequency moves the connector back to the eNodeB downlink frequency.
+        /// </summary>
+        internal void SetAWGNFrequency(Connector connector, Double Frequency, int UnitNo = 0)
+        {
+            DLSMain.InstrumentAPITrace("CE2010ChannelEmulator::SetAWGNFrequency", new object[] { connector, Frequency, UnitNo });
+
+            DoAWGNAction action = delegate(IAWGN CE)
+            {
+                DLSMain.InstrumentAPITrace("CE.setAWGNFrequency", new object[] { connector, Frequency });
+                CE.SetFrequency(connector, Frequency);
+                return null;
+            };
+            if (0 == UnitNo)
+                InvokeE2010AWGN(action);
+            else
+                InvokeE2010AWGN2(action);
         }
 
         /// <summary>
